Several startup and preference routines report failures only as a bare exception tagged with the method name. A failed explorer-tree pass in ApplyGlobalPreferences does not say which connection or logger node stopped it. A failed site scan does not say which site-list element or connection type was involved. New logger driver entries with fewer than two names are dropped without any trace. When the data folder cannot be created, nothing says whether an earlier instance is still in use. Each of these should leave enough context in the message output to trace the cause.

Every routine here handles errors the same way. It catches everything, calls PromptErrorMsg with the method and type name, and falls through to its default. That keeps startup alive. The trouble is that the message records the exception and nothing about what the routine was working on. In the loops, that missing fact is exactly what I would need to find the bad data.

ApplyGlobalPreferences shows this most clearly. Its explorer region casts each top-level node's Tag to MainConnection and each child's Tag to MainLogger, then calls XDriver.ApplyGlobalPreferences on each. Its own comment admits that a node with any other Tag throws and skips the remaining nodes. A driver whose own ApplyGlobalPreferences throws has the same effect. The resulting message says an InvalidCastException or NullReferenceException happened in ApplyGlobalPreferences. It does not say on which node, with which text, or what the Tag actually was. The loop counters i and j live inside the try, so the catch cannot use them. I will keep two indices, connNodeIndex and loggerNodeIndex, declared before the try and starting at -1. The outer loop sets connNodeIndex and resets loggerNodeIndex to -1; the inner loop sets loggerNodeIndex. The catch then checks the bounds again, picks the connection node or its child, and adds one line. That line gives the positions, the node Text, the runtime type name of the Tag (or null), and the fact that the driver nodes after it were not updated. If the failure came from an earlier region, connNodeIndex is still -1 and no extra line appears. The existing error message is unchanged in either case.

I considered the obvious alternative the code suggests: catch per node, or use an "as" cast and skip the bad node. That would change what the method does. Later nodes would start receiving preferences they do not get today, and the comment about skipping would become false. The job is diagnostics, so control flow stays exactly as it is. Only the report becomes richer.

CheckSiteList has the same shape on a smaller scale. It casts each ArrayList element to SConnection and upper-cases its DriverType. A foreign element or a null DriverType throws, and the method returns false. I will track siteIndex outside the try. The catch will then name the element index, the list count, the element's runtime type (or null) and the connection type being compared. The bounds test guards against sitesList being null: in that case the exception happens before siteIndex is set. The catch must never throw, so every piece it touches is either checked or safe to concatenate. A null connType simply concatenates as empty.

CheckNewDriversBySite returns false when GetSites gives a null or empty list. From outside, that looks identical to "searched and not found". I will add an else branch that writes one status line. The line says whether the list was null or empty and which connection type went unsearched. Its catch also gains a line naming the connection type, because an exception from GetSites otherwise carries no hint of which type triggered it.

CheckNewDrivers has a real gap beyond missing context. An entry that is null or has Length of 1 or less fails the selection != null && selection.Length > 1 test and vanishes. Its comment even says so. Complete entries go to status, and incomplete names raise a dialog, but a malformed entry leaves no trace at all. I will give that if an else branch. It counts the entry and writes a status line with its index and either "no names" or the element count. I deliberately use OutputKey.Status and no dialog, so startup does not gain a new modal box. I will also add a summary line after the loop, written only when the list had entries, so an empty list stays quiet. The summary gives the number of entries read, the number skipped, the number of distinct connection types searched (checks.Count) and whether any site matched. The catch names the entry index that was being processed. That matters because the (string[]) cast on each entry is itself a likely throw point.

For these messages I reuse PromptMsg with the same signature the file already calls: two header strings, two text strings and an OutputKey. In the loop I use the NewLoggerDriver headers the routine already uses. Inside the catch blocks I use the method name as header rather than myMessages, so that the context line does not depend on the object whose failure might be the cause. The texts are plain English for both the default and resourced slots, because no resource entries exist for them. Error context goes to OutputKey.Both to match PromptErrorMsg. Routine summaries and skip notices go to OutputKey.Status, which is what the loop already uses for complete entries.

PrepDataFolders gets one line as well. Its comment explains that a throwing constructor leaves DataFolderSingleton at its previous value. Whether that previous value is null or a working instance decides whether the rest of the session has a data folder at all. After the error, I will report which of the two states startup continues in.

I am leaving CheckRegistrationLaunch and CheckRegistration completely alone. They are licence and trial gating, and nothing in this work needs to touch them.

Here is an example. NewLoggerDrivers holds {"LoggerX","Modem"} and {"A"}, and one site uses Modem. Today the first entry produces the NewLoggerDriver status line "LoggerX / Modem" and returns true. The second entry has Length 1 and produces nothing. With the change, the first entry behaves as before. The second produces "New logger driver entry index 1 skipped: only 1 element(s)." Then the summary follows: "2 new logger driver entries, 1 skipped, 1 connection type(s) checked, site match: yes". The return value is still true.

A second example: the explorer has two connection nodes, and the second one's first child carries a Tag that is not a MainLogger. Today the message output shows one InvalidCastException attributed to ApplyGlobalPreferences. With the change, a following line reads: "Connection node 1, logger node 0" and then the child's text in quotes and "Tag:" with the type name, ending with the note that the driver nodes after it were not updated. Connection node 0 and its children have already been updated, exactly as today.

Some comments have to change. The shared comment in PrepDataFolders now mentions the optional context line. The skip comment in CheckNewDrivers no longer says "without any message". The cast comments in CheckSiteList and in the explorer loop now say the catch names the element or node. The null-or-empty comment in CheckNewDriversBySite mentions the status line. Return values, exceptions, dialogs and the order of existing messages stay as they are. The only differences callers and users see are the extra status and context lines.

A test should pin down a few things. A malformed entry now yields a status line rather than nothing. The summary appears only when entries exist. A bad Tag in the explorer produces a context line naming its position without changing which drivers were updated. One more point matters for the existing UI test, which asserts that richOutput does not contain "AppMain: Object reference not set". None of the new texts contain that phrase, and none of the new catch code can throw on its own: each index is checked against its count before use, and a null Tag or element is turned into the word null.

@@ -57,8 +57,14 @@
             {
                 // Every method here handles errors the same way: it passes the exception to
                 // PromptErrorMsg with its own method name and declaring type name, then falls
-                // through to its default return value.
+                // through to its default return value. Where the method knows what it was
+                // working on, a second message with that context follows the error.
                 Preferences.PrefsSingleton.PromptErrorMsg(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both);
+                // Say whether startup goes on with an earlier data folder or with none at all.
+                string folderText = (DataFolder.DataFolderSingleton != null) ?
+                    "The data folder could not be created; the earlier instance stays in use." :
+                    "The data folder could not be created; no data folder instance is available.";
+                Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, folderText, folderText, OutputKey.Both);
             }
         }
 
@@ -190,6 +196,11 @@
             // Becomes true when at least one distinct connection type in the new logger driver
             // list is used by an existing site.
             bool returnValue = false;
+            // Position of the entry being processed and the running counts, kept outside the try
+            // so that the catch can say where the scan stopped; -1 means the loop has not started.
+            int entryIndex = -1;
+            int entryCount = 0;
+            int skippedCount = 0;
 
             try
             {
@@ -201,13 +212,16 @@
                 ArrayList checks = new ArrayList();
                 
                 #region NewLoggerDrivers
+                entryCount = ACR.PRIVONO.Sites.Site.SiteSingleton.NewLoggerDrivers.Count;
                 // Each entry is cast to a string array. Element 0 is shown as the logger name, and
                 // element 1 is the connection type searched for in the sites.
                 for(int i = 0; i < ACR.PRIVONO.Sites.Site.SiteSingleton.NewLoggerDrivers.Count; i++)
                 {
+                    entryIndex = i;
                     bool check = false;
                     string[] selection = (string[])ACR.PRIVONO.Sites.Site.SiteSingleton.NewLoggerDrivers[i];
-                    // Entries with fewer than two elements are skipped without any message.
+                    // Entries with fewer than two elements are skipped; each one is counted and
+                    // reported to the status output so that it does not vanish silently.
                     if(selection != null && selection.Length > 1)
                     {
                         // Length > 1 treats a single-character name the same as a missing one; for
@@ -283,12 +297,38 @@
                             MBox.Show(this, driverNameResourced, myMessages.NewLoggerDriver.ResourcedValue, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                         }
                     }
+                    else
+                    {
+                        // A null entry or one with fewer than two elements cannot name a
+                        // connection, so it is counted and reported to the status output only.
+                        skippedCount++;
+                        string skippedText = "New logger driver entry index " + i.ToString() + " skipped: " +
+                            ((selection == null) ? "no names." : "only " + selection.Length.ToString() + " element(s).");
+                        Preferences.PrefsSingleton.PromptMsg(myMessages.NewLoggerDriver.DefaultValue, myMessages.NewLoggerDriver.ResourcedValue, skippedText, skippedText, OutputKey.Status);
+                    }
                 }
                 #endregion NewLoggerDrivers
+
+                // One summary line, written only when there were entries, showing how many were
+                // read and skipped, how many distinct connection types were searched and whether
+                // any existing site uses one of them.
+                if(entryCount > 0)
+                {
+                    string summaryText = entryCount.ToString() + " new logger driver entries, " + skippedCount.ToString() + " skipped, " +
+                        checks.Count.ToString() + " connection type(s) checked, site match: " + (returnValue ? "yes" : "no");
+                    Preferences.PrefsSingleton.PromptMsg(myMessages.NewLoggerDriver.DefaultValue, myMessages.NewLoggerDriver.ResourcedValue, summaryText, summaryText, OutputKey.Status);
+                }
             }
             catch(Exception e)
             {
                 Preferences.PrefsSingleton.PromptErrorMsg(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both);
+                // Name the entry that was being processed when the exception was raised.
+                if(entryIndex >= 0)
+                {
+                    string contextText = "Stopped at new logger driver entry index " + entryIndex.ToString() + " (" + entryCount.ToString() +
+                        " entries in total, " + skippedCount.ToString() + " skipped before it).";
+                    Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, contextText, contextText, OutputKey.Both);
+                }
             }
             // If an exception is raised partway through, the value reflects only the entries
             // processed before it.
@@ -305,16 +345,25 @@
                 ArrayList sitesList = new ArrayList();
                 // The empty list created above is replaced at once by the result of GetSites.
                 sitesList = ACR.PRIVONO.Sites.Site.SiteSingleton.GetSites(false);
-                // A null or empty site list returns false without calling CheckSiteList.
+                // A null or empty site list returns false without calling CheckSiteList, and says
+                // so on the status output so that an unsearched type is not mistaken for a miss.
                 if(sitesList != null && sitesList.Count > 0)
                 {
                     bool found = CheckSiteList(sitesList, connType);
                     if (found == true) { returnValue = true; }
                 }
+                else
+                {
+                    string emptyText = ((sitesList == null) ? "No site list" : "An empty site list") + " was returned, so connection type " + connType + " was not searched.";
+                    Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, emptyText, emptyText, OutputKey.Status);
+                }
             }
             catch(Exception e)
             {
                 Preferences.PrefsSingleton.PromptErrorMsg(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both);
+                // Name the connection type whose site search failed.
+                string contextText = "Site search failed for connection type " + connType + ".";
+                Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, contextText, contextText, OutputKey.Both);
             }
             return returnValue;
         }
@@ -323,14 +372,18 @@
         private bool CheckSiteList(ArrayList sitesList, string connType)
         {
             bool returnValue = false;
+            // Index of the element being compared, kept outside the try so that the catch can
+            // name it; -1 means the scan has not started.
+            int siteIndex = -1;
             
             try
             {
                 for(int i = 0; i < sitesList.Count; i++)
                 {
+                    siteIndex = i;
                     // Each element is cast to SConnection. A different element type or a null
                     // DriverType throws before any match is found, and the catch below then
-                    // returns false.
+                    // names the element and its type and returns false.
                     string connectionDriverType = ((SConnection)(sitesList[i])).DriverType;
                     // The comparison ignores case through ToUpper, so "modem" matches "MODEM".
                     if (connectionDriverType.ToUpper() != connType.ToUpper()) { continue; }
@@ -342,6 +395,16 @@
             catch(Exception e)
             {
                 Preferences.PrefsSingleton.PromptErrorMsg(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both);
+                // Name the element that could not be compared, with its runtime type, so that a
+                // stray entry or a null DriverType can be traced.
+                if((siteIndex >= 0) && (siteIndex < sitesList.Count))
+                {
+                    object siteItem = sitesList[siteIndex];
+                    string itemType = (siteItem == null) ? "null" : siteItem.GetType().Name;
+                    string contextText = "Site list element " + siteIndex.ToString() + " of " + sitesList.Count.ToString() + " (" + itemType +
+                        ") failed while being compared with connection type " + connType + ".";
+                    Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, contextText, contextText, OutputKey.Both);
+                }
             }
             return returnValue;
         }
@@ -349,6 +412,10 @@
         /// <summary>ApplyGlobalPreferences.</summary>
         private void ApplyGlobalPreferences()
         {
+            // Positions in the explorer tree walk, kept outside the try so that the catch can name
+            // the node being handled; -1 means that level has not been reached.
+            int connNodeIndex = -1;
+            int loggerNodeIndex = -1;
             // An exception in any region stops the regions after it, while settings already
             // applied stay in place.
             try
@@ -668,13 +735,17 @@
                 {
                     for(int i = 0; i < trNodes.Connections.Node.Nodes.Count; i++)
                     {
+                        connNodeIndex = i;
+                        loggerNodeIndex = -1;
                         // Top-level nodes carry a MainConnection in Tag and their children carry a
                         // MainLogger. Each driver gets its own ApplyGlobalPreferences call. A node
-                        // with any other Tag throws, which skips the remaining nodes.
+                        // with any other Tag throws, which skips the remaining nodes; the catch
+                        // below names the node that failed.
                         MainConnection thisConnection = (MainConnection)(trNodes.Connections.Node.Nodes[i].Tag);
                         thisConnection.XDriver.ApplyGlobalPreferences();
                         for(int j = 0; j < trNodes.Connections.Node.Nodes[i].Nodes.Count; j++)
                         {
+                            loggerNodeIndex = j;
                             MainLogger thisLogger = (MainLogger)(trNodes.Connections.Node.Nodes[i].Nodes[j].Tag);
                             thisLogger.XDriver.ApplyGlobalPreferences();
                         }
@@ -688,6 +759,21 @@
                 // Controls changed before the failure keep their new settings, since nothing is
                 // rolled back.
                 Preferences.PrefsSingleton.PromptErrorMsg(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both);
+                // When the failure happened in the explorer walk, name the node and the type of its
+                // Tag so that a node with the wrong Tag or a failing driver can be found.
+                if((connNodeIndex >= 0) && (connNodeIndex < trNodes.Connections.Node.Nodes.Count))
+                {
+                    TreeNode failedNode = trNodes.Connections.Node.Nodes[connNodeIndex];
+                    string nodeText = "Connection node " + connNodeIndex.ToString();
+                    if((loggerNodeIndex >= 0) && (loggerNodeIndex < failedNode.Nodes.Count))
+                    {
+                        failedNode = failedNode.Nodes[loggerNodeIndex];
+                        nodeText += ", logger node " + loggerNodeIndex.ToString();
+                    }
+                    nodeText += " (\"" + failedNode.Text + "\", Tag: " + ((failedNode.Tag == null) ? "null" : failedNode.Tag.GetType().Name) +
+                        ") failed; the driver nodes after it were not updated.";
+                    Preferences.PrefsSingleton.PromptMsg(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().Name, nodeText, nodeText, OutputKey.Both);
+                }
             }
         }
 
